The resource checks compare only which placeholders each translation carries, so two kinds of broken text still get through. A translation left blank passes whenever the neutral text has no placeholders, and the user sees an empty label. A translation with the right placeholders but a stray or unescaped brace, such as "{0}}", also passes, and then throws a FormatException when the program formats it. Every language, and the neutral set too, should be checked for empty texts and for format strings that actually format, with every fault reported in one run.

The third test in this class builds a map from each resource key to its placeholders. It finds them with the pattern `\{\d+(:[^}]*)?\}`, sorts them and joins them with spaces. Then it compares each translation's map with the neutral one. That catches a missing key, an extra key, and a changed or dropped placeholder. It cannot see anything outside the placeholders themselves.

That leaves two real gaps. First, take a neutral text with no placeholders. Its entry is the empty string. A translation that is empty, or only whitespace, also maps to the empty string, so the comparison succeeds. Say "sl-SI" has a key whose value is blank: today the test passes and the program shows a blank label. Second, the pattern only recognises well-formed placeholders and never looks at the other braces. A translated "Stran {0}}" against a neutral "Page {0}" gives "{0}" on both sides and passes. But `string.Format` rejects the unescaped closing brace with a FormatException, and that happens at the moment the text is shown.

I want a separate test for this rather than more conditions inside the placeholder comparison. The two checks answer different questions. One asks whether a translation matches the neutral text. The other asks whether a text is usable on its own. The second question also applies to the neutral set, which the comparison only uses as a reference and never examines. Keeping them apart also keeps the fault messages distinct. The comparison reports "culture: key". The new test reports "culture: empty key" or "culture: malformed key", or "neutral: ..." for the reference set.

The new test needs the same resource lookup the third test does. The third test walks from the language's resource culture through its parents, stops before the invariant culture, and passes false for parent fallback so a missing translation is not hidden behind the neutral set. Copying that loop would let the two tests drift apart. So I am moving it into a private static helper that takes a `CultureInfo` and returns the language's own set or null. The resource manager becomes a static field both tests read. The existing comment about the walk moves with the loop onto the helper, so it stays true. The third test keeps its null check and its "no resources" fault exactly as before.

The placeholder pattern also moves to a static field. It gains one capture group around the digits so the new test can read argument indices. The third test reads only `match.Value`, and that is the same text with or without the group. Its maps, and so its comparison, do not change.

To decide whether a text formats, the obvious approach is to call `string.Format` with enough arguments and catch FormatException. The argument count is the highest captured index plus one. For "{1} of {0:N0}" that is two arguments. Passing strings as the arguments matters. A string is not IFormattable, so specifiers like N0 or a date pattern are ignored. Any exception can then only come from the composite syntax, which is exactly what I want to test. With numbers or dates as arguments, a translator's legitimate custom specifier could throw for reasons unrelated to the text.

Only texts with at least one recognised placeholder go through `string.Format`. A plain label may well contain a literal brace and is probably never formatted, so formatting every value would produce false faults. This leaves one hole: a translation whose only placeholder is broken, such as "{0" with no closing brace. It matches nothing and is skipped here. The third test already reports it, though, because its placeholder list no longer equals the neutral one. Escaped braces such as "{{0}}" match the pattern on the inner "{0}", but `string.Format` turns them into a literal "{0}" without complaint, so they pass as they should.

For the blank check I use `string.IsNullOrWhiteSpace` on every value in every set. A value of only spaces is as blank on screen as an empty one. The check runs before the formatting step and moves on to the next entry, so a blank text gives one fault, not two.

The sets checked are the invariant set under the name "neutral" plus the own set of every language except en-GB. That is the same exclusion the third test makes, so the two tests agree on which sets they cover. A language with no set of its own is skipped quietly here. The third test already reports it as "no resources", and reporting it twice would only add noise. As in the rest of the class, faults are collected into a list and asserted empty at the end, so one run shows every broken text in every language.

Running the two examples through the new lines: the blank "sl-SI" value becomes "sl-SI: empty" followed by the key. "Stran {0}}" yields index 0, so one string argument. `string.Format` throws, and the fault is "sl-SI: malformed" followed by the key. The neutral "Page {0}" formats to "Page x" and adds nothing. Under the current lines, both broken translations pass all three tests.

The file's opening comment describes what the class checks, so it gains a sentence about texts being non-empty and formatting cleanly. The new test's own comments explain why plain texts are skipped and why strings are the arguments. Nothing outside this class calls these tests, and the first two tests are not touched.

I also considered parsing the braces by hand to find an unbalanced one. That would reimplement the composite format grammar, including escaping and alignment such as "{0,5}". Letting `string.Format` judge the text means the test accepts exactly what the program accepts when it formats the text.

@@ -3,7 +3,8 @@
  * LocalizationService, and every label built from navigation entries, languages, group kinds and
  * the three import enums, must resolve without a MissingManifestResourceException. Each language's
  * paste example must parse as one valid child row. Every translation must hold exactly the neutral
- * keys, with the same format placeholders. Problems are collected into lists and asserted empty at
+ * keys, with the same format placeholders. No text in any language may be blank, and every text with
+ * placeholders must pass through string.Format. Problems are collected into lists and asserted empty at
  * the end, so one run reports all of them at once.
  */
 using System.Collections;
@@ -21,6 +22,22 @@
 
 public sealed class StringKeysTest
 {
+    private static readonly ResourceManager Strings = new("RazvojnaMapa.Desktop.Localization.Resources.Strings", typeof(LocalizationService).Assembly);
+    // One format placeholder such as "{0}" or "{1:N0}"; the first group is the argument index.
+    private static readonly Regex Placeholder = new(@"\{(\d+)(:[^}]*)?\}");
+
+    // The lookup walks from the language's resource culture through its parents and stops before
+    // the invariant culture, so "sl-SI" may be served by an "sl" set. Passing false for parent
+    // fallback keeps GetResourceSet from quietly returning the neutral set, which would hide a
+    // missing translation; null means the language has no resources of its own.
+    private static ResourceSet? OwnSet(CultureInfo culture)
+    {
+        ResourceSet? set = null;
+        for (; set is null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            set = Strings.GetResourceSet(culture, true, false);
+        return set;
+    }
+
     [Fact]
     public void EveryTextTheProgramAsksForIsInTheResources()
     {
@@ -81,26 +98,19 @@
     [Fact]
     public void EveryLanguageHoldsEachKeyWithTheSamePlaceholders()
     {
-        var resources = new ResourceManager("RazvojnaMapa.Desktop.Localization.Resources.Strings", typeof(LocalizationService).Assembly);
         // Each key maps to its placeholders, sorted and joined with spaces, so their order in a
         // translation may differ but their count and format specifiers may not; "{1} of {0:N0}"
         // becomes "{0:N0} {1}".
         static Dictionary<string, string> Placeholders(ResourceSet set) => set.Cast<DictionaryEntry>().ToDictionary(
             entry => (string)entry.Key,
-            entry => string.Join(" ", Regex.Matches((string)entry.Value!, @"\{\d+(:[^}]*)?\}").Select(match => match.Value).Order()));
+            entry => string.Join(" ", Placeholder.Matches((string)entry.Value!).Select(match => match.Value).Order()));
         // The invariant resource set is the reference every translation is compared with; en-GB is
         // skipped in the loop below, so it is compared with nothing.
-        var neutral = Placeholders(resources.GetResourceSet(CultureInfo.InvariantCulture, true, false)!);
+        var neutral = Placeholders(Strings.GetResourceSet(CultureInfo.InvariantCulture, true, false)!);
         var faults = new List<string>();
         foreach (var language in LocalizationService.Languages.Where(language => language.CultureName != "en-GB"))
         {
-            ResourceSet? set = null;
-            // The lookup walks from the language's resource culture through its parents and stops
-            // before the invariant culture, so "sl-SI" may be served by an "sl" set. Passing false
-            // for parent fallback keeps GetResourceSet from quietly returning the neutral set,
-            // which would hide a missing translation.
-            for (var culture = language.ResourceCulture; set is null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
-                set = resources.GetResourceSet(culture, true, false);
+            var set = OwnSet(language.ResourceCulture);
             if (set is null)
             {
                 faults.Add(language.CultureName + ": no resources");
@@ -117,4 +127,41 @@
 
         Assert.Empty(faults);
     }
+
+    [Fact]
+    public void EveryTextIsFilledAndFormatsInEveryLanguage()
+    {
+        var faults = new List<string>();
+        // The neutral set is checked under the name "neutral", every other language under its
+        // culture name; en-GB is skipped as in the placeholder test. A language without its own
+        // set is left out here, because the placeholder test already reports it.
+        var sets = new List<(string Name, ResourceSet Set)> { ("neutral", Strings.GetResourceSet(CultureInfo.InvariantCulture, true, false)!) };
+        foreach (var language in LocalizationService.Languages.Where(language => language.CultureName != "en-GB"))
+            if (OwnSet(language.ResourceCulture) is { } own)
+                sets.Add((language.CultureName, own));
+        foreach (var (name, set) in sets)
+            foreach (var entry in set.Cast<DictionaryEntry>())
+            {
+                var key = (string)entry.Key;
+                var value = (string)entry.Value!;
+                // A blank translation passes the placeholder comparison when the neutral text has
+                // no placeholders, yet shows the user an empty label.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    faults.Add(name + ": empty " + key);
+                    continue;
+                }
+                // Only texts with placeholders are formatted, so plain texts may hold braces freely.
+                // Strings as arguments ignore format specifiers, so only the composite syntax is
+                // tested: a stray or unescaped brace throws here rather than when the text is shown.
+                var indices = Placeholder.Matches(value).Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)).ToList();
+                if (indices.Count == 0)
+                    continue;
+                var arguments = Enumerable.Repeat<object?>("x", indices.Max() + 1).ToArray();
+                try { _ = string.Format(CultureInfo.InvariantCulture, value, arguments); }
+                catch (FormatException) { faults.Add(name + ": malformed " + key); }
+            }
+
+        Assert.Empty(faults);
+    }
 }
